Shell code that suppresses animations during its own work cannot rely on it: any other code that lifts the suppression lifts everybody's. Offer a way to hold animations off for one piece of work, unaffected by resets elsewhere and ending reliably with that work. Existing lock calls must behave as today.

SetAnimationLock counts up, which suggests that locks can nest, but ResetAnimationLock puts the counter straight to zero. If an outer piece of work takes a lock and something inside it takes and resets another, _animationLocks goes 1, 2, 0, and IsAnimationAllowed can be true again while the outer work is still running. The pair also depends on the caller reaching the reset: an exception in between leaves animations off until somebody else happens to reset.

The obvious repair would be to let ResetAnimationLock count down by one. I don't want that, because a caller may well take several locks and clear them with a single reset, and such a caller would then be stuck with animations off. So the old pair keeps its meaning, and I add a disposable AnimationLock that works with a using block. It has its own counter, _scopedAnimationLocks, and IsAnimationAllowed requires both counters to be zero. Sharing the old counter would not do: a reset in the middle would zero it, and the later dispose would take it to -1, which is not zero either and would block animations.

With the nested example, where the outer work now holds an AnimationLock and the inner code still uses the old pair, the old counter goes 0, 1, 0 while the scoped one stays at 1, so animations remain off until the outer block ends. Two nested scopes go 1, 2, 1, 0. Dispose clears its reference to the app, so disposing the same scope twice gives back only one lock. With no scope open the extra condition is always true, and IsAnimationAllowed answers as before. The counter is a plain int like the existing one; I take it that locks are only used on the UI thread, which is probably so already.

A test should pin down that a reset inside an open scope does not release it, that a scope ended by an exception releases its lock, that a double dispose does not release another scope's lock, and that several SetAnimationLock calls are still cleared by one reset. Because ClientAreaAnimation is a system setting, the test has to compare against its value rather than expect true.

@@ -45,6 +45,7 @@
     {
         private static FlowDirection _flowDirection = FlowDirection.LeftToRight;
         private int _animationLocks;
+        private int _scopedAnimationLocks;
         private bool _isRecording;
 
         public App()
@@ -151,7 +152,7 @@
 
         public bool IsAnimationAllowed
         {
-            get { return _animationLocks == 0 && SystemParameters.ClientAreaAnimation; }
+            get { return _animationLocks == 0 && _scopedAnimationLocks == 0 && SystemParameters.ClientAreaAnimation; }
         }
 
         public bool IsTabAnimationAllowed
@@ -168,6 +169,27 @@
         public void ResetAnimationLock()
         {
             _animationLocks = 0;
+        }
+
+        /// <summary>Suppresses animations until it is disposed (for a using block); ResetAnimationLock does not end it.</summary>
+        public sealed class AnimationLock : IDisposable
+        {
+            private App _app;
+
+            public AnimationLock(App app)
+            {
+                _app = app;
+                _app._scopedAnimationLocks++;
+            }
+
+            public void Dispose()
+            {
+                if (_app != null)
+                {
+                    _app._scopedAnimationLocks--;
+                    _app = null;
+                }
+            }
         }
 
         /// <summary>The favourites' manager, for the callers that await it.</summary>
